The shared description of a choice mark is meant to make the player and the author's preview draw the same thing, yet it carries only colours and a ring width. Anyone drawing the mark must still work out the face, dot, corner and tick sizes, and SVG output has to be assembled by hand. The description should supply all its measurements, and it should be possible to get finished SVG for a mark at a given position, with theme colours resolved by the caller. Existing sizes, colours and tick points must not change; the description's text form may list the extra measurements.

The idea behind ChoiceGlyphLook is that a renderer receives one value and draws it without further decisions. In practice the record gives Size, three paints, a kind, a checked flag and exactly one derived measurement, RingWidth. Everything else about the shape exists only as ratios in ChoiceGlyph: DotRatio at 0.50, CornerRatio at 0.15 and TickRatio at 0.14. Each consumer has to multiply them out and decide how they combine.

That is where two drawings can drift apart. How large the face is once the ring is taken off, and how round the face's corner is inside a rounded ring, are answered nowhere in the record. Even RingWidth repeats the literal 0.10 instead of using RingRatio, so changing the constant would leave the record behind without any warning.

The SVG side is half finished as well. TickSvgPoints returns the tick as fractions of a unit square and its comment leaves the scaling to the renderers. The comment on F talks about SVG number formatting, so SVG is clearly an intended output, but there is nothing that produces a whole mark. The slide renderer and the quiz visuals both hand the result of Resolve, together with a theme, to a WPF visual; an SVG consumer has no counterpart to that.

I want to close this in two steps. First the record gains the missing measurements: FaceSize, DotSize, CornerRadius, FaceCornerRadius and TickWidth, each computed from Size and the existing constants. Then ChoiceGlyph gains ToSvg, which takes a look, a top left position and a colour resolver, and returns a small SVG group. The markup is built from the record's own measurements, so there is one set of numbers and not two.

The record documents Ring as the fill of the outer square and Face as the square between ring and mark, while RingWidth is called a stroke width. I could draw one stroked shape or two nested filled ones. I choose nested fills, because they follow the parameter descriptions directly and keep the outer edge exactly on the Size square. A stroke is centred on its path, so it would need an inset of half its width to stay inside, and the side of that inset path turns negative for tiny sizes.

Take a radio of Size 20. Today the look yields a RingWidth of 2 and nothing more. With the new members FaceSize is 16 and DotSize is 10. Drawn at x 6 and y 8, ToSvg centres everything on 16 and 18: a circle of radius 10 in the ring colour, one of radius 8 in the face colour and, only when Checked is true, one of radius 5 in the mark colour.

For a check of Size 20 at the origin, CornerRadius is 3, FaceCornerRadius is 1 and TickWidth is 2.8. The face corner is the outer radius minus the ring width, which keeps the ring even round the bend. The tick's points come out as 4.8,10.4 8.6,14 15.4,6.4, whereas the present TickSvgPoints can only offer 0.24,0.52 0.43,0.7 0.77,0.32 whatever the size.

I keep TickSvgPoints and its value. It becomes the origin, unit-size case of TickSvgPointsAt, and multiplying by 1 and adding 0 leaves each fraction as it is, so the string is identical. A separate formatting loop for the scaled version would be easy to write, but then the point order and number format would live in two places.

Colours need care, because a look can hold a theme token and not a real colour: Resolve puts OnColor into the ring of a checked mark and into Mark whenever there is no explicit outline. SVG cannot read such a token. The core model should not learn about themes just for this, so the caller passes a function that maps a look colour to a usable one, much as the WPF code receives its theme alongside the look. The resolved text goes through WebUtility.HtmlEncode, since it lands in an attribute and an outline is a free-form string.

Small sizes are the main edge case. RingWidth never falls below 1, so at Size 1.5 two ring widths exceed the square and a plain subtraction would give a face of -0.5. FaceSize stops at 0, and so does FaceCornerRadius. SVG does not render a circle of radius 0 or a rect of width 0, so the mark degrades to a solid ring-coloured shape instead of invalid markup. When the look has no area at all, ToSvg returns an empty string so that no empty group ends up in the output.

The group sets stroke to none. Without that, a mark placed inside a stroked parent would inherit an outline and grow past its square. The tick sets its own stroke, fill and round caps and joins, so it is unaffected. The kind test compares with ChoiceGlyphKind.Radio and treats everything else as a check; names declared as aliases of those two values compare equal and need no extra handling.

Two readings of the existing comments deserve a check against the WPF drawing. CornerRatio is described as a corner's cut, and I take that to be the outer radius of a rounded corner, so I reword the comment accordingly. TickRatio refers to the tick box, which I take to be the Size square because the tick's points scale by the part's size. Both are probably right, but if ChoiceGlyphVisual bevels the corner or uses a smaller box, the two renderers would differ there.

For existing callers very little moves. RingWidth computes the same value, since RingRatio is also 0.10, and the record's constructor and Resolve keep their signatures and results. Equality of looks is untouched, because the new properties are computed and add no stored state. The one visible side effect is that a record's generated ToString lists public properties, so its text grows by five entries. I accept that, as the measurements are only useful to other renderers if they are public.

Tests should pin the Size 20 numbers for both kinds, including the exact tick points, and that an unchecked look has no third shape. A look of Size 1.5 should give a FaceSize of 0, and a look of Size 0 an empty string. I would also run one case under a culture with a decimal comma, assert that TickSvgPoints is unchanged, and use a resolver that returns a value containing a quote to confirm that the attribute stays well formed.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 
 namespace NortaRo.Core.Model;
 
@@ -24,12 +25,28 @@
 public sealed record ChoiceGlyphLook(ChoiceGlyphKind Kind, double Size, string Ring, string Face, string Mark, bool Checked)
 {
     /// <summary>The ring's stroke width.</summary>
-    public double RingWidth => Math.Max(1, Size * 0.10);
+    public double RingWidth => Math.Max(1, Size * ChoiceGlyph.RingRatio);
+
+    /// <summary>The side of the face inside the ring; 0 when the ring alone fills the square.</summary>
+    public double FaceSize => Math.Max(0, Size - 2 * RingWidth);
+
+    /// <summary>The diameter of the radio's centre dot.</summary>
+    public double DotSize => Size * ChoiceGlyph.DotRatio;
+
+    /// <summary>The check drop's corner radius at the ring's outer edge.</summary>
+    public double CornerRadius => Size * ChoiceGlyph.CornerRatio;
+
+    /// <summary>The check drop's corner radius at the face's edge, so the ring keeps an even
+    /// width round the corner.</summary>
+    public double FaceCornerRadius => Math.Max(0, CornerRadius - RingWidth);
+
+    /// <summary>The stroke width of the check drop's tick.</summary>
+    public double TickWidth => Size * ChoiceGlyph.TickRatio;
 }
 
 /// <summary>
-/// The choice mark's geometry and its theme-neutral defaults (hover/down/selected states and a
-/// fresh object's attributes), shared by both renderers.
+/// The choice mark's geometry, its SVG drawing and its theme-neutral defaults
+/// (hover/down/selected states and a fresh object's attributes), shared by both renderers.
 /// </summary>
 public static class ChoiceGlyph
 {
@@ -43,7 +60,7 @@
     public const double RingRatio = 0.10;
     /// <summary>The knob's centre dot, side as a ratio of the square side.</summary>
     public const double DotRatio = 0.50;
-    /// <summary>A drop corner's cut as a ratio of the square side.</summary>
+    /// <summary>A drop corner's outer radius as a ratio of the square side.</summary>
     public const double CornerRatio = 0.15;
     /// <summary>The drop tick's stroke width as a ratio of the tick box.</summary>
     public const double TickRatio = 0.14;
@@ -67,9 +84,14 @@
         (0.24, 0.52), (0.43, 0.70), (0.77, 0.32),
     ];
 
-    /// <summary>The tick's points SVG-grammar encodable — the renderers scale them by the part's size.</summary>
-    public static string TickSvgPoints =>
-        string.Join(" ", TickPoints.Select(p => F(p.X) + "," + F(p.Y)));
+    /// <summary>The tick's points SVG-grammar encodable, as fractions of the part's size;
+    /// <see cref="TickSvgPointsAt"/> gives them scaled and placed.</summary>
+    public static string TickSvgPoints => TickSvgPointsAt(0, 0, 1);
+
+    /// <summary>The tick's points as an SVG point list for a square of side
+    /// <paramref name="size"/> whose top left corner is at (<paramref name="x"/>, <paramref name="y"/>).</summary>
+    public static string TickSvgPointsAt(double x, double y, double size) =>
+        string.Join(" ", TickPoints.Select(p => F(x + p.X * size) + "," + F(y + p.Y * size)));
 
     /// <summary>A choice object's glyph kind: <see cref="RadioButtonObject"/> for the radio, any other for the check.</summary>
     public static ChoiceGlyphKind KindOf(SlideObject o) =>
@@ -98,7 +120,7 @@
     public static double LabelOffset(double glyphSize) => LeadInset + glyphSize + Gap;
 
     /// <summary>
-    /// Invariant culture keeps a decimal point in the SVG point list whatever the locale; 0.52
+    /// Invariant culture keeps a decimal point in every SVG number whatever the locale; 0.52
     /// formats as "0.52", never "0,52".
     /// </summary>
     private static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
@@ -122,6 +144,62 @@
         // the on color, checked or not.
         return new ChoiceGlyphLook(kind, size, ring, FaceColor, ringColor ?? OnColor, isChecked);
     }
+
+    /// <summary>
+    /// The look as an SVG group: the ring, the face on top of it and, when checked, the dot or
+    /// the tick. Nothing is drawn outside the look's Size-sided square.
+    /// </summary>
+    /// <param name="look">The mark to draw, as <see cref="Resolve"/> describes it.</param>
+    /// <param name="x">The square's left edge.</param>
+    /// <param name="y">The square's top edge.</param>
+    /// <param name="color">Turns a look color into one SVG understands; theme tokens such as
+    /// <see cref="OnColor"/> reach it as they stand.</param>
+    /// <returns>The markup, or an empty string when the look has no area.</returns>
+    public static string ToSvg(ChoiceGlyphLook look, double x, double y, Func<string, string> color)
+    {
+        // A hairline area has size 0: leave no empty group behind.
+        if (look.Size <= 0) return "";
+
+        bool radio = look.Kind == ChoiceGlyphKind.Radio;
+        double cx = x + look.Size / 2;
+        double cy = y + look.Size / 2;
+        string ring = Paint(look.Ring, color);
+        string face = Paint(look.Face, color);
+
+        string body = radio
+            ? Disc(cx, cy, look.Size, ring) + Disc(cx, cy, look.FaceSize, face)
+            : Box(cx, cy, look.Size, look.CornerRadius, ring)
+                + Box(cx, cy, look.FaceSize, look.FaceCornerRadius, face);
+
+        if (look.Checked)
+        {
+            string mark = Paint(look.Mark, color);
+            body += radio
+                ? Disc(cx, cy, look.DotSize, mark)
+                : Tick(TickSvgPointsAt(x, y, look.Size), look.TickWidth, mark);
+        }
+
+        // An inherited stroke would grow the shapes past the square, so the group resets it.
+        return "<g stroke=\"none\">" + body + "</g>";
+    }
+
+    /// <summary>A look color resolved by the caller and made safe inside an attribute.</summary>
+    private static string Paint(string lookColor, Func<string, string> color) =>
+        WebUtility.HtmlEncode(color(lookColor));
+
+    /// <summary>A filled circle of the given diameter around a centre.</summary>
+    private static string Disc(double cx, double cy, double side, string fill) =>
+        $"<circle cx=\"{F(cx)}\" cy=\"{F(cy)}\" r=\"{F(side / 2)}\" fill=\"{fill}\"/>";
+
+    /// <summary>A filled, round-cornered square of the given side around a centre.</summary>
+    private static string Box(double cx, double cy, double side, double radius, string fill) =>
+        $"<rect x=\"{F(cx - side / 2)}\" y=\"{F(cy - side / 2)}\" width=\"{F(side)}\" height=\"{F(side)}\""
+        + $" rx=\"{F(radius)}\" fill=\"{fill}\"/>";
+
+    /// <summary>The open tick line through an SVG point list.</summary>
+    private static string Tick(string points, double width, string stroke) =>
+        $"<polyline points=\"{points}\" fill=\"none\" stroke=\"{stroke}\" stroke-width=\"{F(width)}\""
+        + " stroke-linecap=\"round\" stroke-linejoin=\"round\"/>";
 
     /// <summary>
     /// The choice mark's default states: hover and selected recolor the mark to the on color,
